ListPSM_curved offers a locked append for use from several threads, but the bulk append and the conversion to an object array ignore that lock. Running either one alongside AddLocked can lose records or make the conversion fail with an index error. A bulk append that meets a wrong-typed element also leaves the list half filled.

Bulk appends and array conversions should be safe next to AddLocked. A batch should go in completely or not at all, with the same InvalidCastException as today. Order, array contents and existing signatures must stay as they are, and the comments should say which operations are protected.

The list owns a private _addLock, and its header says AddLocked is the one append that takes it. That is the root of the problem: a lock protects the contents only if everything that touches them at the same time takes it. AddObjectList appends through plain this.Add, and ToObjectArray reads Count and the indexer freely. A thread in AddLocked therefore excludes other AddLocked calls and nothing else. List<T> makes no promise for concurrent writes, so two overlapping appends can claim the same slot and lose a record.

The array conversion has a more visible failure. It allocates new object[typeList.Count] and then loops while i < typeList.Count, reading the count again on each pass. Take a list of three records. The array is object[3]; if another thread appends a fourth while i is 1, the loop continues to i equal to 3 and arr[3] throws IndexOutOfRangeException. With the lock held across both the allocation and the loop, the AddLocked call waits, the caller gets three entries, and the fourth record goes in afterwards.

Reading Count once into a local would stop that particular exception, but it would still read a list that another thread is changing, and it does nothing for the bulk append. Taking the existing lock deals with the cause in both places, so I prefer that. A second lock or a different collection type would be more machinery than the class needs, and changing the base class could break code that uses this as a List<PSM_curved>.

For AddObjectList there is also the question of what happens when a cast fails. Today each element is cast and added in turn, so the entries before the bad one remain. With two records in the list and an input of a record, a string and another record, the call throws InvalidCastException and leaves three records behind. A caller that corrects the input and tries again then gets the first record twice. I want the whole input cast first, through FromObjectList, and only then a single AddRange under the lock. The same input still throws InvalidCastException, but the list keeps its two records.

Casting before taking the lock has two further benefits. The lock is held only for the AddRange, so other threads wait less, and the batch lands as one contiguous run that an AddLocked call cannot split. The price is a temporary list per bulk append, which is acceptable for a list of small records. A null element still casts to null and is stored as null, and an empty input still adds nothing.

ToObjectArray exists in a static and an instance form, and the instance form simply passes itself to the static one. The static form accepts any List<PSM_curved>, so it cannot assume there is a lock to take. I let it check whether the argument is a ListPSM_curved and, if so, hand over to the instance method, which takes the lock; a plain List is copied without one, as now. The loop moves into a private helper that both forms use, which keeps them from calling each other in a circle. A null argument fails the type check and reaches the helper, where reading Count throws the same NullReferenceException as before.

Some exposure remains, and the comments should admit it. Add, Clear, the indexer and enumeration are inherited from List<T> and not virtual, so they still bypass the lock. The class summary and the header need to say so, because the present header sentence about AddLocked becomes false. The rule code in the program works with the record's own properties, such as theCFP.bf and theCFP.Aeff_n50, and those are not affected.

Tests should pin down the failed batch leaving the count unchanged, a good batch landing in input order after the existing records, and both array forms returning the same instances in order, including a zero-length array for an empty list. A stress test running AddLocked against AddObjectList and ToObjectArray should check that the final count equals everything appended and that no conversion throws. Such a test can only catch the race by chance, so the deterministic cases matter more.

@@ -2,7 +2,8 @@
  * Keeps one serializable record of an integer FacePlateType and nine double values, with a typed
  * list for collecting such records. The values are plain stored fields with matching properties,
  * and they default to 0. The list converts from untyped object lists by casting each element, and
- * back to object arrays in list order. AddLocked is the one append that takes the list's lock.
+ * back to object arrays in list order. AddLocked, AddObjectList and ToObjectArray take the list's
+ * lock; plain Add and the other inherited members do not.
  */
 using System;
 using System.Collections.Generic;
@@ -74,12 +75,15 @@
 #region [ ListPSM_curved ]
 
 /// <summary>
-/// List of PSM_curved
+/// List of PSM_curved. AddLocked, AddObjectList and ToObjectArray may run on several threads at
+/// once. The members inherited from List, such as Add, Clear and enumeration, take no lock and
+/// must not overlap with them.
 /// </summary>
 public class ListPSM_curved : System.Collections.Generic.List<PSM_curved> 
 {
 
 	#region ** Variables  **************************************************
+	// Held for every locked append and for the whole copy in ToObjectArray.
 	private object _addLock = new object();	
 	 #endregion ** Variables  **************************************************
 
@@ -102,31 +106,44 @@
 		return list;
 	}
 	/// <summary>
-	/// Appends onto the existing contents without clearing them and without taking _addLock. A
-	/// failing cast keeps the entries already appended.
+	/// Appends onto the existing contents without clearing them. Every element is cast before
+	/// _addLock is taken, so a failing cast leaves the list unchanged, and the batch then goes in
+	/// as one run that no AddLocked call can split.
 	/// </summary>
 	public void AddObjectList(System.Collections.Generic.List<object> objectList) 
 	{
-		foreach (var obj in objectList)
-			this.Add((PSM_curved)obj);
+		ListPSM_curved typedList = FromObjectList(objectList);
+		lock(this._addLock)
+			this.AddRange(typedList);
 	}	
 	/// <summary>
-	/// Sizes the array from typeList.Count, so an empty list gives a zero-length array and three
-	/// entries give object[3] holding the same instances.
+	/// An empty list gives a zero-length array and three entries give object[3] holding the same
+	/// instances. A ListPSM_curved is copied under its own lock, any other list without one.
 	/// </summary>
 	public static object[] ToObjectArray(System.Collections.Generic.List<PSM_curved> typeList)
 	{
-		object[] arr = new object[typeList.Count];
-		for (int i = 0; i < typeList.Count; i++)
-		{
-			object o = typeList[i];
-			arr[i] = (object)o;
-		}
-		return arr;
+		ListPSM_curved lockedList = typeList as ListPSM_curved;
+		if (lockedList != null)
+			return lockedList.ToObjectArray();
+
+		return CopyToObjectArray(typeList);
 	}	
+	/// <summary>
+	/// Holds _addLock for the whole copy, so the count cannot change through a locked append
+	/// between sizing the array and filling it.
+	/// </summary>
 	public object[] ToObjectArray()
 	{
-		return ToObjectArray(this);
+		lock(this._addLock)
+			return CopyToObjectArray(this);
+	}	
+	private static object[] CopyToObjectArray(System.Collections.Generic.List<PSM_curved> typeList)
+	{
+		object[] arr = new object[typeList.Count];
+		for (int i = 0; i < arr.Length; i++)
+			arr[i] = typeList[i];
+
+		return arr;
 	}	
 	#endregion ** public Interface  **************************************************
 }
